An ordeal can say whether it has started and whether it has ended, but nothing in between. Code that wants to show the player how a running wave is going can only copy the list of creatures still standing, and that says nothing about how many have already fallen.

Let an ordeal report how many of its creatures remain, how many are gone, how many there have been in all, and its completion from 0 to 1. Creatures that join midway must count, an ended ordeal is always complete, and the figures start afresh when the ordeal is initialised. When ordeals start and end must not change.

The base class keeps one record of the wave's size, `_curOrdealCreatureList`, and that list only holds the creatures still standing. `OnDie` removes a creature from it, passes the creature to `OrdealManager`, and ends the ordeal once the list is empty. After a removal, nothing in the base remembers that the creature was ever part of the wave. Between `IsStarted` turning true and `IsEnded` turning true, an outside reader can therefore learn who is left but not how far the fight has come.

Take a wave of four creatures. When one of them dies, the list goes from four entries to three. A wave that began with three and has lost nobody also has three entries. The present state is the same in both cases, `_isStarted` true and `_isEnded` false, so a progress display could not tell them apart. The missing fact is the number of creatures that have gone.

I want to store exactly that number and derive the rest. A private `_defeatedCount` goes next to the two state flags. The remaining count is the length of the list, and the total is the sum of the two. The obvious alternative is to count creatures as they are placed and subtract, but the list is protected, so a family class could probably put a creature into it without going through the shared placing method. A placement counter would then be too low, while the sum stays right however the creature entered the list. It also leaves only one new value to keep in step.

The place to count is `OnDie`, after the guard that returns when the creature is null or was not in the list. That guard already makes a second report of the same creature harmless, so the counter inherits the behaviour: one creature can only count once. I increment before calling `OnOrdealCreatureDie`, because the manager may well want to read the figures while handling the death. By then the creature has left the list, and if it were not yet counted as gone, the total would be one short for the length of that call.

With the new members, the wave of four that has lost one reports 3 remaining, 1 defeated, 4 in total and a progress of 0.25, while the untouched wave of three reports 3, 0, 3 and 0. If two more creatures join the first wave, it reports 5 remaining, 1 defeated and 6 in total, and its progress falls to about 0.17. I accept that drop, since there really is more left to do, and I say so in the comment so that nobody assumes the value only rises.

Progress needs care when the total is zero. Before any creature is placed, the division would be 0 by 0, so I return 0. An ordeal can also end without ever having had a creature: the manager calls `OnOrdealEnd` itself when an ordeal's list is empty and it has not ended yet. Such an ordeal should read as finished, so an ended ordeal returns 1 before the total is looked at. The division itself has to be done in floating point, otherwise every unfinished wave would report 0.

`OnGameInit` resets the two flags and clears the list, so the counter has to be reset there as well. Otherwise, an ordeal object that is initialised again would carry its old losses into the new total. The condition that ends the ordeal still looks only at the list and the flags, so the moment an ordeal ends does not depend on the counter.

A test should place several creatures, report one death twice and check that the defeated count is 1 and the total is unchanged. It should also add a creature midway, run the wave to its end and expect a progress of 1, cover an ordeal that ends with no creatures at all, and check that `OnGameInit` brings every figure back to 0. One thing still to be checked is that any family class overriding `OnDie` or `OnGameInit` calls the base method, though the existing end and reset logic already relies on that.

@@ -28,6 +28,11 @@
     private bool _isStarted;
     private bool _isEnded;
 
+    /// <summary>
+    /// The creatures of the ordeal reported gone since OnGameInit.
+    /// </summary>
+    private int _defeatedCount;
+
     public string OrdealName
     {
         get { return _ordealName; }
@@ -41,6 +46,47 @@
     public bool IsEnded
     {
         get { return _isEnded; }
+    }
+
+    /// <summary>
+    /// How many creatures of the ordeal still stand.
+    /// </summary>
+    public int RemainingCreatureCount
+    {
+        get { return _curOrdealCreatureList.Count; }
+    }
+
+    /// <summary>
+    /// How many creatures of the ordeal are gone.
+    /// </summary>
+    public int DefeatedCreatureCount
+    {
+        get { return _defeatedCount; }
+    }
+
+    /// <summary>
+    /// How many creatures the ordeal has had so far, standing or gone; it grows when more join.
+    /// </summary>
+    public int TotalCreatureCount
+    {
+        get { return _defeatedCount + _curOrdealCreatureList.Count; }
+    }
+
+    /// <summary>
+    /// The share of the creatures that are gone, 0 to 1. It falls when more join; an ended ordeal
+    /// is always at 1, even one that never had a creature.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_isEnded)
+            {
+                return 1f;
+            }
+            int total = TotalCreatureCount;
+            return total == 0 ? 0f : (float)_defeatedCount / total;
+        }
     }
 
     /// <summary>
@@ -80,6 +126,7 @@
     {
         _isStarted = false;
         _isEnded = false;
+        _defeatedCount = 0;
         _curOrdealCreatureList.Clear();
     }
 
@@ -99,7 +146,7 @@
 
     /// <summary>
     /// A creature of the ordeal is gone; with the last one the ordeal ends. A second report of the
-    /// same creature is ignored.
+    /// same creature is ignored, so each counts as defeated only once.
     /// </summary>
     public virtual void OnDie(OrdealCreatureModel creature)
     {
@@ -107,6 +154,7 @@
         {
             return;
         }
+        _defeatedCount++;
         OrdealManager.instance.OnOrdealCreatureDie(creature);
         if (_curOrdealCreatureList.Count == 0 && _isStarted && !_isEnded)
         {
